When a slipper takes its weights from the player's own skin, any vertex the skin does not reach is bound wholly to the foot. If its neighbours follow the toes, the surface stretches or creases between them whenever the toes bend. Unreached vertices should move with the nearest parts of the slipper that the skin did reach, including across UV seams. A loose piece with no reached vertex stays on the foot. Each part, and its entry in the build log, should also report how many vertices were carried this way and how many stayed foot-only, and the toe count should reflect the new weights.

The skin build asks `skin.WeightsAt` for each slipper vertex separately. When it answers with zero bones, the vertex gets `boneIndex0 = 0, weight0 = 1f` and the loop moves on. Bone 0 is the foot, so the vertex is rigid with the foot whatever the surface around it does.

That is a safe answer for one vertex and a poor one for a surface. Reach presumably depends on distance to the body, so the parts most likely to miss are those standing off it: a thick sole, a puffed toe cap, a turned-up tip. Those are also places where neighbouring vertices may lean heavily on the toes. The boundary between reached and unreached then becomes a sudden jump in weights inside a single triangle.

Take a vertex weighted 0.2 foot and 0.8 toe, joined by an edge to one that got no answer. If the toe bone carries that spot 30 mm while the foot stays still, the first moves 24 mm and the second does not move at all. The edge absorbs the whole difference. With the new weights the second vertex copies its only reached neighbour, becomes 0.2 and 0.8 too, and moves the same 24 mm.

The missing information is already in the mesh. The triangles say which vertices belong together, and the reached ones carry good weights, so I want to spread those outward along the surface. Each unreached vertex takes the mean of the linked vertices one step nearer to the reached area, and the next step reads from that result.

The simplest alternative is to fall back on the foot and toe blend that the build without a skin uses. I decide against it because its split comes from position along the foot, whereas the skin's answer comes from the player's body. The two need not agree at the boundary, so a jump would remain, only smaller. It would also have to bring in the toe when the skin never named it.

Copying from the nearest reached vertex in straight-line distance is the other candidate. It ignores the surface, so a vertex on the underside of a thin sole could copy the wall opposite instead of the patch it is joined to. It also means searching every reached vertex for each miss. Walking the triangles visits each connected point once and follows the shape of the slipper.

Seams need care. A mesh repeats a vertex wherever its UVs or normals split, and the triangle indices then treat the two sides as unconnected. A walk on raw indices would stop there, and the two copies could end with different weights and open a crack. So I collapse vertices at exactly equal positions to the first of them, walk on those, and write the result back to every copy. Copies at one position ask the skin the same question, so they should agree on whether they were reached.

The order of the walk matters for a stable result. `FillUnreached` starts with every reached point at ring 0 and gives each newly met point the next ring number. A point is blended only when its turn comes, and only from the ring just below its own. By then that whole ring is finished, so the mean does not depend on which member happened to come first. An edge shared by two triangles is stored once, so it does not count double.

A blended example: a point linked to reached neighbours at 0.2 foot, 0.8 toe and 0.6 foot, 0.4 toe is all foot today. The summed weights are 0.8 and 1.2, and dividing by their total of 2.0 gives 0.4 foot and 0.6 toe. A point one ring further out, linked inward only to that one, also becomes 0.4 and 0.6.

Means can gather more than four bones, while a `BoneWeight` holds four. I keep the four largest sums and scale them back to a total of one. If two neighbours sum to 0.8, 0.6, 0.3, 0.2 and 0.1, the last is dropped and the first becomes 0.8 over 1.9, roughly 0.42. When fewer than four bones are present, the spare slots point at the foot with zero weight, just as the existing skin path leaves its unused slots. If the sums come to nothing at all, the point stays on the foot rather than ending up weightless.

Some pieces cannot be helped this way. A separate button or tuft with no reached vertex has nothing to inherit from, and neither does a vertex that belongs to no triangle. Both keep the full foot weight they have now. Guessing a link across a gap would need a distance rule I have no basis for, so I would rather make these cases countable.

That is why `Part` gains `Filled` and `Stranded`, and the build log prints both beside the toe and bone counts. Without a skin they are always zero, and the foot and toe weights are not touched. The fields are additions, so code that reads the existing members of `Part` keeps working. The filling happens before the toe count is taken, so `ToeWeighted` can rise for a part whose front was previously held by the foot. That is the truer figure.

The spreading never adds a bone: it only mixes indices already in the part's list, so the list has its final length by the time `FillUnreached` runs. Reached vertices keep exactly the weights the skin gave them. The extra work is one dictionary over positions and one list of links per vertex, and it happens only when at least one vertex was missed. It reads `mesh.triangles` from the same instantiated copy whose vertices are already being read, so it should need no access the build does not already have.

A test can go through the public `Build` overload that takes a skin and read the bone weights off the resulting renderer. I would use a small strip with one end in reach and check that the far end matches its inward neighbours, that weights sum to one, and that reached vertices keep their values. A second mesh should split the strip at a seam with repeated positions and expect both copies to be equal. A third should add a detached triangle out of reach and expect full foot weight with `Stranded` at three. How to set up a `SkinTransfer` with such a limited reach still has to be checked.

@@ -36,6 +36,10 @@
             public string Name;
             public SkinnedMeshRenderer Renderer;
             public int ToeWeighted;
+            /// <summary>Vertices the skin did not reach that took their weights from across the mesh.</summary>
+            public int Filled;
+            /// <summary>Vertices the skin did not reach, even across the mesh; they follow the foot alone.</summary>
+            public int Stranded;
         }
 
         /// <summary>
@@ -95,7 +99,7 @@
             TrollFitMath.Log($"SlipperFit: {root.name} at {pos.ToString("F3")}, foot forward {footFwd.ToString("F2")}, " +
                              $"scale {scale:F2} x width {width:F2}, weights from " +
                              $"{(!biometric ? "foot + toe" : $"the player's skin ({skin.Count} source verts)")}, " +
-                             $"{parts.Count} part(s): {string.Join(", ", parts.ConvertAll(p => $"{p.Name} ({p.ToeWeighted} toe verts, {p.Renderer.bones.Length} bones)").ToArray())}");
+                             $"{parts.Count} part(s): {string.Join(", ", parts.ConvertAll(p => $"{p.Name} ({p.ToeWeighted} toe verts, {p.Renderer.bones.Length} bones, {p.Filled} filled, {p.Stranded} foot only)").ToArray())}");
             return parts;
         }
 
@@ -141,12 +145,26 @@
 
             // part-local to world, for weighting and the bind poses
             var toPart = go.transform.localToWorldMatrix;
-            // Foot is always bone 0, the fallback for a vertex no skin reaches.
+            // Foot is always bone 0, the fallback for a vertex no skin reaches, even across the mesh.
             var bones = new List<Transform> { foot };
             // with a skin the other bones come from it; otherwise foot + toe
             if (skin == null && toe != null) bones.Add(toe);
 
-            var weights = skin != null ? FromSkin(verts, toPart, skin, bones) : FootAndToe(verts, toPart, toe, fwd);
+            BoneWeight[] weights;
+            int filled = 0, stranded = 0;
+            if (skin == null)
+            {
+                weights = FootAndToe(verts, toPart, toe, fwd);
+            }
+            else
+            {
+                bool[] reached;
+                weights = FromSkin(verts, toPart, skin, bones, out reached);
+                int missed = Array.FindAll(reached, r => !r).Length;
+                // Filled before the toe count below, so a vertex carried to the toe is counted.
+                if (missed > 0) filled = FillUnreached(weights, reached, verts, mesh.triangles, bones.Count);
+                stranded = missed - filled;
+            }
 
             // IndexOf returns -1 when the toe is not in the list, and then no vertex counts as
             // toe-weighted.
@@ -171,7 +189,11 @@
             // Slipper bounds come from the bones every frame, so a foot moving far from its rest
             // pose is never culled.
             smr.updateWhenOffscreen = true;
-            return new Part { Name = mf.name, Renderer = smr, ToeWeighted = toeWeighted };
+            return new Part
+            {
+                Name = mf.name, Renderer = smr, ToeWeighted = toeWeighted,
+                Filled = filled, Stranded = stranded,
+            };
         }
 
         /// <summary>The two-bone build: 0 = foot, 1 = toe, by how far along the foot each vertex sits.</summary>
@@ -191,9 +213,12 @@
         /// <summary>
         /// The skin build: each slipper vertex takes the blended weights of the nearby body
         /// vertices, remapped onto this part's bone list (new bones are appended).
-        /// </summary>
-        static BoneWeight[] FromSkin(Vector3[] verts, Matrix4x4 toPart, SkinTransfer skin, List<Transform> bones)
-        {
+        /// <paramref name="reached"/> tells which vertices the skin had an answer for.
+        /// </summary>
+        static BoneWeight[] FromSkin(Vector3[] verts, Matrix4x4 toPart, SkinTransfer skin, List<Transform> bones,
+                                     out bool[] reached)
+        {
+            reached = new bool[verts.Length];
             var weights = new BoneWeight[verts.Length];
             var bs = new Transform[SkinTransfer.Neighbours];
             var ws = new float[SkinTransfer.Neighbours];
@@ -201,7 +226,9 @@
             for (int i = 0; i < verts.Length; i++)
             {
                 int n = skin.WeightsAt(toPart.MultiplyPoint3x4(verts[i]), bs, ws);
-                // A vertex the skin does not reach is bound wholly to the foot.
+                reached[i] = n > 0;
+                // A vertex the skin does not reach is bound wholly to the foot here; FillUnreached
+                // then replaces that where the mesh links it to a reached one.
                 if (n == 0) { weights[i] = new BoneWeight { boneIndex0 = 0, weight0 = 1f }; continue; }
 
                 // Slots past the count stay 0, pointing at the foot with zero weight.
@@ -228,6 +255,126 @@
             return weights;
         }
 
+        /// <summary>
+        /// Spreads the skin's weights along the surface: ring by ring outward from the reached
+        /// vertices, each unreached one takes the mean weights of its neighbours one ring nearer.
+        /// Pieces with no reached vertex are left as they are. Returns how many were filled.
+        /// </summary>
+        static int FillUnreached(BoneWeight[] weights, bool[] reached, Vector3[] verts, int[] triangles, int boneCount)
+        {
+            var weld = Weld(verts);
+            var links = Links(weld, triangles);
+            var sums = new float[boneCount];
+
+            // Steps from the nearest reached point; -1 until the walk gets there.
+            var ring = new int[verts.Length];
+            var order = new List<int>();
+            for (int i = 0; i < verts.Length; i++)
+            {
+                ring[i] = reached[i] ? 0 : -1;
+                if (reached[i] && weld[i] == i) order.Add(i);
+            }
+
+            // Points come up in ring order, so the ring a point reads from is always finished.
+            for (int head = 0; head < order.Count; head++)
+            {
+                int p = order[head];
+                if (ring[p] > 0) weights[p] = Blend(weights, links[p], ring, ring[p] - 1, sums);
+                foreach (int n in links[p])
+                {
+                    if (ring[n] >= 0) continue;
+                    ring[n] = ring[p] + 1;
+                    order.Add(n);
+                }
+            }
+
+            // Every copy of a point gets the same weights, so seams stay closed.
+            int filled = 0;
+            for (int i = 0; i < verts.Length; i++)
+            {
+                if (reached[i] || ring[weld[i]] <= 0) continue;
+                weights[i] = weights[weld[i]];
+                filled++;
+            }
+            return filled;
+        }
+
+        /// <summary>Maps each vertex to the first one at its position, joining the copies made at UV and normal seams.</summary>
+        static int[] Weld(Vector3[] verts)
+        {
+            var first = new Dictionary<Vector3, int>(verts.Length);
+            var weld = new int[verts.Length];
+            for (int i = 0; i < verts.Length; i++)
+            {
+                int at;
+                if (!first.TryGetValue(verts[i], out at))
+                {
+                    at = i;
+                    first.Add(verts[i], i);
+                }
+                weld[i] = at;
+            }
+            return weld;
+        }
+
+        /// <summary>For each welded point, the points it shares a triangle edge with, each listed once.</summary>
+        static List<int>[] Links(int[] weld, int[] triangles)
+        {
+            var links = new List<int>[weld.Length];
+            for (int i = 0; i < links.Length; i++) links[i] = new List<int>();
+            for (int t = 0; t + 2 < triangles.Length; t += 3)
+            {
+                for (int e = 0; e < 3; e++)
+                {
+                    int a = weld[triangles[t + e]];
+                    int b = weld[triangles[t + (e + 1) % 3]];
+                    if (a == b || links[a].Contains(b)) continue;
+                    links[a].Add(b);
+                    links[b].Add(a);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>Mean weights of the linked points in one ring, cut to the four strongest bones and summing to 1.</summary>
+        static BoneWeight Blend(BoneWeight[] weights, List<int> links, int[] ring, int from, float[] sums)
+        {
+            Array.Clear(sums, 0, sums.Length);
+            foreach (int n in links)
+            {
+                if (ring[n] != from) continue;
+                var w = weights[n];
+                sums[w.boneIndex0] += w.weight0;
+                sums[w.boneIndex1] += w.weight1;
+                sums[w.boneIndex2] += w.weight2;
+                sums[w.boneIndex3] += w.weight3;
+            }
+
+            var slots = new int[4];
+            var ws = new float[4];
+            float total = 0f;
+            for (int k = 0; k < 4; k++)
+            {
+                // With no weight left the search stays at 0, the foot, with zero weight.
+                int best = 0;
+                for (int b = 1; b < sums.Length; b++)
+                    if (sums[b] > sums[best]) best = b;
+                slots[k] = best;
+                ws[k] = sums[best];
+                total += ws[k];
+                sums[best] = 0f;
+            }
+            if (total <= 0f) return new BoneWeight { boneIndex0 = 0, weight0 = 1f };
+
+            return new BoneWeight
+            {
+                boneIndex0 = slots[0], weight0 = ws[0] / total,
+                boneIndex1 = slots[1], weight1 = ws[1] / total,
+                boneIndex2 = slots[2], weight2 = ws[2] / total,
+                boneIndex3 = slots[3], weight3 = ws[3] / total,
+            };
+        }
+
         static float Weight(BoneWeight w, int bone)
         {
             float s = 0f;
